A row in the age violation model carries both a birth date and an age, but nothing tells a caller whether the two agree. The age is stored as given and an unset birth date reads back as DateTime.MinValue, so a wrong age looks as valid as a right one. Callers should be able to get the age a birth date gives on a chosen date, learn whether the stored age fits it or why that cannot be judged, and correct the stored age on request. Existing properties must keep behaving exactly as they do now.

The row holds two facts that depend on each other. DDATEOFBIRTH is a plain DateTime over the dateOfBirth field, and NAGEINYEARS is a plain double over ageInYears. Both accessors only read and write their field, and the comment on NAGEINYEARS says outright that callers must keep the two consistent. In a model whose subject is age violations, that is the one relation that matters most, and the class gives callers no help with it.

The cause is not a faulty line but a missing operation. Anyone who wants to verify a row has to write the age arithmetic outside the class, and that arithmetic has two well-known traps. Subtracting the years alone makes a person a year too old until the birthday comes round. Forgetting that an unset birth date is DateTime.MinValue gives an age of about two thousand years. Both traps come from how this class stores its values, so the class is the right place to deal with them.

The simplest alternative is to have the DDATEOFBIRTH setter compute the age. I reject it, because whatever fills these rows probably assigns the properties one after another, and then the order of assignment would decide which age survives. It would also hide the very disagreement a reader of the report needs to find. The setters therefore stay as they are, and every new behaviour runs only when somebody calls for it.

The second choice is between properties and methods. A read-only property such as a computed age would read nicely, but the class derives from ModelBase with itself as type argument, and that base probably works over the public properties of the type. I have not checked this, so I assume that an additional property could be taken for a column. Methods avoid that risk, and three of the four need an argument or change state anyway.

That argument is the date for which the age is wanted. Using today's date inside the class would be shorter, but a report row describes the situation on some particular day, and the same row would begin to fail its check once the next birthday passes. With an asOf parameter the result depends only on the row and the argument, which also makes it easy to test without touching the clock.

The basic step is GetAgeInYearsAt. It takes the difference of the calendar years and subtracts one if the birthday in the asOf year has not been reached. Take a birth date of 15 June 2006 and an asOf of 14 June 2024. The year difference is 18, the birthday falls on 15 June 2024, which is still ahead, so the result is 17. One day later the result is 18. Only the date parts take part, so a time of day in either value cannot move the birthday.

Now suppose that row has 18 in NAGEINYEARS. At present a caller reads 18 and has no sign that anything is wrong. With the new check, CheckAgeAt for 14 June 2024 returns AgeDiffers, and for 15 June 2024 it returns AgeMatches. If the stored value is 17, the two answers swap. NAGEINYEARS itself still reads back whatever was assigned, in every one of these cases.

The stored age is a double, so I cannot assume it is a whole number. Demanding equality with 17 would reject 17.5, which is a perfectly good age for someone between two birthdays. The check therefore accepts any value from the completed years up to, but not including, the next whole year. For 14 June 2024 in the example, 17 and 17.99 match while 18 and 16.9 differ. NaN fails both comparisons and so counts as differing, which is the sensible answer. A fractional age worked out by dividing days by an average year length can land slightly on the wrong side right at a birthday, and I accept that it is then reported as differing.

A plain bool would not be enough as the result. If there is no birth date, both true and false would be misleading: the first hides the gap and the second accuses a stored age that nobody can judge. A birth date after asOf is a different problem again, because there the birth date or the chosen date is wrong. The AgeCheckResult enum gives each of these its own member. I nest it in the class so that the Model namespace gains no general name that might collide with another type.

For an unset birth date, HasDateOfBirth compares the field with DateTime.MinValue. A fresh row has that value and an age of 0, so today it reads like a newborn of the year 1. Under the new lines, CheckAgeAt returns NoDateOfBirth and GetAgeInYearsAt returns null. If some source uses another placeholder, say the first day of 1900, the class treats it as a real date, since nothing here marks it as special.

Leap days need a decision. For someone born on 29 February 2004, AddYears gives 28 February in a year without a leap day, so as of 28 February 2022 the age is 18. A convention of 1 March would give 17 on that day. I follow the framework's rule and state it in the comment, so that a caller who has to follow another rule knows where the difference lies. AddYears cannot run out of range here, because it lands in the year of asOf.

Correction is a separate step. SetAgeFromDateOfBirth stores the completed years and returns true. If no age can be derived, it returns false and leaves ageInYears untouched, because overwriting a supplied age with 0 would destroy the only age the row has. After a successful call, CheckAgeAt for the same date gives AgeMatches. A stored 17.5 becomes 17, so callers that want to keep fractions should check first and correct only when the ages differ. The comments on both properties and at the top also have to change, since the class will now offer a way to derive the age.

Tests should pin down the day before, the day of and the day after a birthday, and a 29 February birth date in an ordinary year. They should cover each of the four results, with the stored age at the lower bound, just under the upper bound and on it. A row without a birth date should keep its stored age after a failed correction. Finally, assigning DDATEOFBIRTH after NAGEINYEARS should leave the age unchanged, because that is the behaviour existing callers may rely on.

@@ -1,12 +1,27 @@
 /*
  * Holds one report row as plain data: every public property reads and writes its own private
  * backing field, with no checks, conversion or change notice. The class passes itself as the type
- * argument to ModelBase.
+ * argument to ModelBase. Apart from the properties, a few methods relate the stored age to the
+ * birth date; they act only when called, and are methods so that they do not look like columns.
  */
 using System;
 
 namespace Model {
 	public class modAgeViolation : ModelBase<modAgeViolation> {
+		/// <summary>
+		/// What CheckAgeAt finds when it compares NAGEINYEARS with DDATEOFBIRTH.
+		/// </summary>
+		public enum AgeCheckResult {
+			/// <summary>The row has no birth date, so the age cannot be judged.</summary>
+			NoDateOfBirth,
+			/// <summary>The birth date lies after the date the age is checked for.</summary>
+			BornAfterDate,
+			/// <summary>The stored age fits the birth date.</summary>
+			AgeMatches,
+			/// <summary>The stored age is too low or too high for the birth date.</summary>
+			AgeDiffers
+		}
+
 		/// <summary>
 		/// String fields start as null, and the setters store whatever they are given, including
 		/// null or empty text.
@@ -19,7 +34,8 @@
 
 		/// <summary>
 		/// DateTime is a value type, so a row whose birth date was never set reads back as
-		/// DateTime.MinValue, not null.
+		/// DateTime.MinValue, not null. HasDateOfBirth tests for that. Setting the birth date
+		/// leaves NAGEINYEARS as it is.
 		/// </summary>
 		public DateTime DDATEOFBIRTH {
 			get => dateOfBirth;
@@ -27,6 +43,14 @@
 		}
 		DateTime dateOfBirth;
 
+		/// <summary>
+		/// False as long as the birth date is DateTime.MinValue, the value of a row where it was
+		/// never set.
+		/// </summary>
+		public bool HasDateOfBirth() {
+			return dateOfBirth != DateTime.MinValue;
+		}
+
 		public string CCLIENTNAME {
 			get => clientName;
 			set => clientName = value;
@@ -128,13 +152,66 @@
 		string marginBenefit;
 		
 		/// <summary>
-		/// The age is stored exactly as given; nothing here derives it from DDATEOFBIRTH, so
-		/// callers must keep the two consistent.
+		/// The age is stored exactly as given, even if it contradicts DDATEOFBIRTH. CheckAgeAt
+		/// tells whether the two agree, and SetAgeFromDateOfBirth replaces the age with the one
+		/// the birth date gives.
 		/// </summary>
 		public double NAGEINYEARS {
 			get => ageInYears;
 			set => ageInYears = value;
 		}
 		double ageInYears;
+
+		/// <summary>
+		/// The completed years of age on the given date, worked out from DDATEOFBIRTH without
+		/// looking at NAGEINYEARS. Null if there is no birth date or it lies after that date.
+		/// Times of day are ignored. Someone born on 29 February has the birthday on 28 February
+		/// in years without a leap day, as DateTime.AddYears has it.
+		/// </summary>
+		public int? GetAgeInYearsAt(DateTime asOf) {
+			DateTime born = dateOfBirth.Date;
+			if (!HasDateOfBirth() || born > asOf.Date) {
+				return null;
+			}
+
+			int years = asOf.Year - born.Year;
+			if (born.AddYears(years) > asOf.Date) {
+				years--;
+			}
+			return years;
+		}
+
+		/// <summary>
+		/// Compares NAGEINYEARS with the age that DDATEOFBIRTH gives on the given date. The stored
+		/// age may have a fraction: with 17 completed years, everything from 17 up to but not
+		/// including 18 matches.
+		/// </summary>
+		public AgeCheckResult CheckAgeAt(DateTime asOf) {
+			if (!HasDateOfBirth()) {
+				return AgeCheckResult.NoDateOfBirth;
+			}
+
+			int? years = GetAgeInYearsAt(asOf);
+			if (!years.HasValue) {
+				return AgeCheckResult.BornAfterDate;
+			}
+
+			bool matches = ageInYears >= years.Value && ageInYears < years.Value + 1;
+			return matches ? AgeCheckResult.AgeMatches : AgeCheckResult.AgeDiffers;
+		}
+
+		/// <summary>
+		/// Stores the completed years on the given date in NAGEINYEARS and returns true. If the
+		/// birth date gives no age for that date, returns false and keeps the stored age.
+		/// </summary>
+		public bool SetAgeFromDateOfBirth(DateTime asOf) {
+			int? years = GetAgeInYearsAt(asOf);
+			if (!years.HasValue) {
+				return false;
+			}
+
+			ageInYears = years.Value;
+			return true;
+		}
 	}
 }
